The circular opening tool takes the centre on the first click and the radius on the second, but it puts the opening into whatever element is current at the second click. If the pointer is then over a neighbouring wall, the wrong wall is cut. If it is over nothing, the tool shows the missing-element message and throws the circle away.

The opening must go into the element under the centre, wherever the second click lands. Because the first click now decides, an element of the wrong kind there must be refused with the existing message.

The tool builds a circle from two points: Points[0] is the centre, and its distance to Points[1] is the radius. Which element receives the opening comes from outside through CurrentInsertionObject, whose setter writes firstTryInsertionObject. TransferPoint then copies that pending value into insertionObject. The copy happens on every click, and this is the cause of the problem.

The second click only measures a distance. It says nothing about which wall or ceiling the user means, because the user has already said that by placing the centre. The pending object probably follows the element under the pointer, so it can easily differ between the two clicks. A large opening near the end of a wall is the ordinary case, since the radius point may lie on the next wall or in empty space.

Take a wall tool with the centre clicked at (0,0,0) on wall A and the second point at (3,4,0), where wall B is the pending object. The radius is 5. Under the present code, the second click overwrites insertionObject with wall B, so the finish works with wall B although the centre lies on wall A. With the new code, the second click leaves insertionObject alone, and the same two points give an opening of radius 5 in wall A.

Now take the same two points, but with nothing pending at the second click. At present insertionObject becomes null, and the finish branch shows msgHoleWithoutInsertionObject, clears Points, sets Count to 0 and returns None. The user loses a correctly placed centre and is told that an element is missing, although one was chosen. With the new code, wall A is still held in insertionObject, so the finish goes on to validate the radius and build the opening.

The fix is to make the copy only when Count is 0, which is the test the present code already uses to recognise the first click. Keeping the check and the copy in one block also states the rule in one place: the click that sets the centre decides the element. Every later click of the same circle works with that choice.

I considered making the CurrentInsertionObject setter ignore new values while a circle is in progress. That would make the property lie to whoever sets and reads it, and the code that feeds it probably expects to read back what it wrote. The class already has two fields, one for the pending object and one for the object in use, so the separation exists. Only the moment of copying is wrong, and the property can keep its behaviour.

Fixing the element on the first click has one consequence that needs care. The first click currently checks only for null, so a wall tool accepts a pending ceiling there. Today a second click over a wall still replaces that ceiling with a usable object. Once the second click no longer replaces anything, the ceiling would stay until the finish, where a wall tool has no use for it. The first click therefore has to check the kind of element too.

CanTakeHole does that check. For HoleType.Wall it requires a BaseWall, and for HoleType.Ceiling a BaseCeiling. The is operator yields false for null, so the missing element is still refused in both cases. Any other hole type only needs a non-null element, which is exactly what the first click demands now. The program creates this tool for walls and for ceilings, so the default branch matters only if another type is ever used.

For example, a wall tool whose first click finds a ceiling pending currently stores that ceiling and passes the point to the base tool. With the new code, it shows msgHoleWithoutInsertionObject, returns None and passes no point on, so the user can click again on a wall. I reuse this message rather than add a new one, because from the user's side the situation is the same: there is no element here that can take the opening. A separate text would also need a new resource entry.

The null branch after the finish then has no case left to handle. A circle can only start with an element that passed CanTakeHole, and nothing in TransferPoint resets insertionObject between the clicks. Leaving the branch in place would suggest that the element can still vanish halfway, which is the idea I want to get rid of. The message therefore appears only on the first click from now on.

Restarting needs no extra work. When Count goes back to 0, the next click runs the check again and overwrites insertionObject, so an element left over from an earlier circle is never used for a new one. The same holds if the base tool does not accept the first point and Count stays at 0. This relies on Count rising once the centre is accepted, which the present first-click test already depends on. It is still worth checking that cancelling a half-drawn circle also returns Count to 0. Several comments describe copying on every click, so the header, the field descriptions and the getter comment have to follow the new rule.

A test should drive two clicks and change CurrentInsertionObject between them. With wall A at the centre, and then wall B or null at the second click, the opening must land in wall A with radius 5 for the points above, and no message may appear. A first click with null, or with a ceiling on a wall tool, must show the message and leave Count at 0. A second circle started on wall B straight after one on wall A must go into wall B, which pins down that the choice is made afresh each time. It is also worth asserting that CurrentInsertionObject still returns the last value set, even in the middle of a circle.

@@ -1,7 +1,8 @@
 /*
  * Creates a circular opening in a wall or ceiling from two clicked points: Points[0] is the
  * centre, and its distance to Points[1] is the radius. The insertion object is set from outside
- * through CurrentInsertionObject and copied into insertionObject on every click. Once the base
+ * through CurrentInsertionObject and copied into insertionObject on the click that sets the
+ * centre, so the opening always goes into the element under the centre. Once the base
  * circle tool reports a finish, the radius is validated, an elliptic contour with equal radii is
  * built and HoleToolUtil.CreateAndInsertHole inserts it. The clicked points are cleared
  * afterwards, so the tool is ready for the next circle.
@@ -39,10 +40,14 @@
       /// </summary>
       private HoleType holeType;
 		private BasePropertiesCollList baseProps;
+		/// <summary>
+		/// Element that gets the opening. Taken over on the first click of a circle and kept until
+		/// the circle is finished, wherever the second click lands.
+		/// </summary>
 		private BConstructionalElement insertionObject;
 		/// <summary>
-		/// Written only through the CurrentInsertionObject setter; TransferPoint reads it and
-		/// copies it into insertionObject.
+		/// Written only through the CurrentInsertionObject setter; TransferPoint reads it on the
+		/// first click of a circle and copies it into insertionObject.
 		/// </summary>
 		private BConstructionalElement firstTryInsertionObject;
 
@@ -97,24 +102,48 @@
 		#region Operations
 
 		/// <summary>
+		/// Checks whether an element can take an opening of the hole type of this tool.
+		/// </summary>
+		/// <param name="element">Element to check, may be null.</param>
+		/// <returns>True, if the element can take the opening.</returns>
+		private bool CanTakeHole(BConstructionalElement element)
+		{
+			switch (holeType)
+			{
+				case HoleType.Wall:
+					return element is BaseWall;
+
+				case HoleType.Ceiling:
+					return element is BaseCeiling;
+
+				// Other hole types only need some element.
+				default:
+					return element != null;
+			}
+		}
+
+		/// <summary>
 		/// Transfers the clicked point to the tool.
 		/// </summary>
 		/// <param name="point">Clicked point.</param>
 		/// <returns>Result of the operation.</returns>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
-			// A first click with no insertion object is rejected with a message and no point is
-			// stored.
-			if ((Count == 0) && (firstTryInsertionObject == null))
-			{
-            MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
-               ResourceHelper.GetString ("strHoleHowCircle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return Tool.Result.None;
-			}
-
-			// The setter can change or clear the object between clicks, so the latest value is
-			// taken on each click.
-			insertionObject = firstTryInsertionObject;
+			// The first click sets the centre, and the element under it gets the opening. Without a
+			// suitable element the click is rejected with a message and no point is stored.
+			if (Count == 0)
+			{
+				if (!CanTakeHole(firstTryInsertionObject))
+				{
+               MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
+                  ResourceHelper.GetString ("strHoleHowCircle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return Tool.Result.None;
+				}
+
+				// The setter can change or clear the pending object while the radius is picked, so
+				// later clicks do not take it over again.
+				insertionObject = firstTryInsertionObject;
+			}
 
 			// There is an insertion object available. Transfer the point.
 			Tool.Result result = base.TransferPoint(point);
@@ -123,17 +152,6 @@
 			// triggers hole creation.
 			if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Finish))
 			{
-				// If the object was cleared before the finishing click, both points are discarded
-				// and the circle starts over.
-				if (insertionObject == null)
-				{
-               MessageBox.Show(Application.MDIWindow, ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
-                  ResourceHelper.GetString ("strHoleHowCircle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Points.Clear();
-					Count = 0;
-					return Tool.Result.None;
-				}
-
             BaseCeiling ceiling = null;
             BaseWall wall = null;
 
@@ -234,8 +252,8 @@
 		/// </summary>
 		public BConstructionalElement CurrentInsertionObject
 		{
-			// Returns the pending object set from outside, not the copy used during the current
-			// click.
+			// Returns the pending object set from outside, not the element that the circle in
+			// progress was started on.
 			get
 			{
 				return firstTryInsertionObject;
